Scrolling on the squad screen goes wrong when focus moves again before a panel has settled. The substitute and squad panels share a single scroll, so starting one abandons the other partway. The bounds check also looks only at where an entry is at that instant, so an entry that is in view now can be carried out of view by the scroll already running. Each panel should finish its own scroll, and the last focused entry should always come to rest inside the bounds. If a running scroll already brings that entry into view, it should run to its end. Speed and bounds stay as they are.

I start from how a scroll is represented today. There is one move state, currentYMoveState, one target, currentMoveYDes, and one timestamp, currentRealTime. The target is a y position when the state is MoveDown or MoveTop and an x position when it is MoveLeft or MoveRight. MyUpdate switches on the state, so in any given call at most one of the two panels moves. Both run-mode methods write to these same three fields.

The first consequence is that the panels can cancel each other. Suppose the substitute panel is moving up and the owner switches to the squad window, which UI_MySquad does through SetCurrentShowWindow(true). If the next focused squad entry lies past an x bound, SetCurrentSquadRunMode overwrites both the state and the target. Nothing remembers that the substitute panel was on its way somewhere, and it stays where its last step left it.

Numbers make that concrete. Say the substitute panel is at y 0.1 on its way to 1.0, the squad panel is at x 0.5 and the newly focused squad entry is at x 0.9. With XSingleMax at 0.78, the present lines set MoveLeft with a target of 0.38, and the substitute panel is stranded at 0.1. With a separate scroll for each panel, the squad panel still goes to 0.38, about 0.06 seconds away at a speed of 2, and the substitute panel also reaches 1.0 after about 0.45 seconds.

The second consequence sits inside a single panel. The bounds check compares the entry's current world position, but during a scroll that is not where the entry will end up. If the position happens to be inside the bounds at that moment, neither branch runs and the old target stays in force. The panel then keeps moving and takes the focused entry with it.

Take the substitute panel at y 0, its first entry at 0.7 and its last at -1.0. YSingleMin has no initial value, so it is 0, and YSingleMax is 0.814. Focusing the last entry sets a target of 1.0. After 0.05 seconds the panel is at 0.1 and the first entry is at 0.8. If focus returns to the first entry now, 0.8 passes the check, the scroll runs on to 1.0, and the focused entry finishes at 1.7, far above the upper bound.

This needs two entries further apart than the visible band, because the entry that started the scroll lands exactly on a bound and anything within a band's width of it still fits. Wrapping from one end of the list to the other would probably do it, as would leaving the list and coming back to a different place. I still have to check which of those the container list allows. It is a narrow case, but a scroll of 1.0 takes half a second, which is ample time for another press.

The remedy is to judge an entry by its resting position. While a panel is moving, the entry still has the remaining distance to travel, so its resting position is its current position plus the destination minus the panel's position. When the panel is idle, the two are the same and the check gives what it gives now. In the example the resting position is 0.8 + 1.0 - 0.1 = 1.7, which is over the bound, so the destination becomes 0.1 - (0.8 - 0.814) = 0.114 and the entry settles at 0.814.

That example also shows why I don't simply keep a second set of MoveMode fields. The entry would overshoot the upper bound, which today always means MoveDown, yet the corrected destination of 0.114 is still above the panel's 0.1. Under MoveDown the first step would find the panel already at or below its target and snap it there. Which bound is violated no longer determines the direction of travel, so the direction should come from the destination itself.

Mathf.MoveTowards does exactly that. It moves toward the destination by at most the given distance and returns the destination itself once it is within reach, which also takes over the overshoot correction that each of the four cases carries today. The four near-identical branches then reduce to one step that both axes can share. I still move the panels with Translate, passing the difference between the next and current positions, so the transforms are driven the same way as before.

I keep the state of one scroll in a small private nested class, with one instance per panel. It takes plain positions and never touches a transform, which lets the same code serve y for the substitutes and x for the squad. The alternative is two bools, two targets and two timestamps beside duplicated logic, and that duplication is what would let the panels drift apart again.

Timing needs some care. Today the timestamp is reset on every focus change that reaches these methods, so that the first step does not count idle time. I reset it only when a scroll starts from rest. If the destination changes during a move, the time since the previous step still counts and the motion doesn't lose part of a frame. Because each panel has its own timestamp, starting one cannot shorten the other's next step. The step remains based on Time.realtimeSinceStartup at MoveSpeed, so it still ignores Time.timeScale.

One visible difference follows from using resting positions. Suppose the substitute panel is at 0.1 heading for 1.0 and focus moves to an entry currently at -0.3. The present code shortens the scroll to a target of 0.4, so that entry stops on the lower bound. Under the new rule the entry would rest at 0.6, which is in view, so the scroll carries on to 1.0. I prefer that: the entry is visible either way, and a scroll is redirected only when its outcome would be wrong.

Idle behaviour should stay cheap and safe. MyUpdate asks each scroll whether it is moving before it reads that panel's transform, so a panel at rest is not touched, just as the Stop case does nothing now. The lookup of the focused node and its error message are outside this problem and stay put. MoveMode is probably declared elsewhere and I leave it there; whether anything else uses it still has to be checked. The comments that describe a shared scroll or an instantaneous bounds check need to be reworded too.

A test should pin down the return to the first entry at the moment the panel is at 0.1, expecting the entry to finish at 0.814 rather than 1.7. It should also start a squad scroll while the substitute panel is moving and check that both reach their destinations. A plain scroll from rest is worth keeping as a baseline: an entry at 0.9 with the panel at 0.5 must still end with the panel at 0.414. The last case is an in-range entry on an idle panel, which must cause no movement at all.

@@ -3,7 +3,8 @@
  * starting players, the substitutes and a two-page squad grid, regroups the starting nodes into
  * rows, and sets the first focus. MyUpdate is called each frame by its owner. It consumes the
  * direction and A-button flags from InputJoystickPool, moves focus through IJBCL, and scrolls the
- * substitute or squad panel until the focused entry is back inside fixed screen bounds. Two
+ * substitute and squad panels, each on its own, until the focused entry rests inside fixed
+ * screen bounds. Two
  * presses in a row on player buttons go through a small state machine that ends in
  * uiMySquad.ChangePlayer with both list indices.
  */
@@ -43,8 +44,9 @@
 
 	
 	/// <summary>
-	/// Upper bound for a substitute entry's world y. Focusing an entry above it makes the
-	/// substitute panel scroll down. YSingleMin is the matching lower bound.
+	/// Upper bound for the world y at which a focused substitute entry comes to rest. The
+	/// substitute panel is scrolled so that the entry does not stop above it. YSingleMin is the
+	/// matching lower bound.
 	/// </summary>
 	private float YSingleMax = 0.814f;
 	private float YSingleMin;
@@ -54,20 +56,14 @@
 	/// </summary>
 	private float MoveSpeed = 2f;
 	/// <summary>
-	/// Shared by both panels. MoveDown and MoveTop move the substitute panel on y, and MoveLeft and
-	/// MoveRight move the squad panel on x, so only one panel scrolls at a time.
-	/// </summary>
-	private MoveMode currentYMoveState = MoveMode.Stop;
-	/// <summary>
-	/// Target coordinate for the active move: a y position in the vertical modes and an x position
-	/// in the horizontal ones.
-	/// </summary>
-	private float currentMoveYDes = 0f;
-	/// <summary>
-	/// Real time of the previous scroll step. Each step moves by the time elapsed since then, so
-	/// the speed follows neither the frame rate nor Time.timeScale.
-	/// </summary>
-	private float currentRealTime = 0f;
+	/// Moves the substitute panel on y. It is separate from squadScroll, so scrolling one panel
+	/// neither stops nor redirects the other.
+	/// </summary>
+	private PanelScroll substituteScroll = new PanelScroll();
+	/// <summary>
+	/// Moves the squad panel on x.
+	/// </summary>
+	private PanelScroll squadScroll = new PanelScroll();
 	
 	private float XSingleMax = 0.78f;
 	private float XSingleMin;	
@@ -88,45 +84,15 @@
 			SetCurrentButtonPressed(IJBCL.GetCurrentFocusButtonNode());
 		}
 		
-		// A scroll advances one step per call until it passes its target, then the state returns
-		// to Stop.
-		switch(currentYMoveState){
-		case MoveMode.MoveDown:
-			uiMySquadSubstuteList.transform.Translate(new Vector3(0,-MoveSpeed*(Time.realtimeSinceStartup-currentRealTime),0));
-			currentRealTime = Time.realtimeSinceStartup;
-			// Once the panel passes the target, the overshoot is translated back so the panel ends
-			// exactly on currentMoveYDes.
-			if(uiMySquadSubstuteList.transform.position.y<=currentMoveYDes){
-				uiMySquadSubstuteList.transform.Translate(new Vector3(0,currentMoveYDes-uiMySquadSubstuteList.transform.position.y,0));
-				currentYMoveState = MoveMode.Stop;
-			}
-			break;
-		case MoveMode.MoveTop:
-			uiMySquadSubstuteList.transform.Translate(new Vector3(0,MoveSpeed*(Time.realtimeSinceStartup-currentRealTime),0));
-			currentRealTime = Time.realtimeSinceStartup;
-			if(uiMySquadSubstuteList.transform.position.y>=currentMoveYDes){
-				uiMySquadSubstuteList.transform.Translate(new Vector3(0,currentMoveYDes-uiMySquadSubstuteList.transform.position.y,0));
-				currentYMoveState = MoveMode.Stop;
-			}			
-			break;
-		case MoveMode.Stop:
-			break;
-		case MoveMode.MoveRight:
-			uiMySquadSquadList.transform.Translate(new Vector3(MoveSpeed*(Time.realtimeSinceStartup-currentRealTime),0,0));
-			currentRealTime = Time.realtimeSinceStartup;
-			if(uiMySquadSquadList.transform.position.x>=currentMoveYDes){
-				uiMySquadSquadList.transform.Translate(new Vector3(currentMoveYDes-uiMySquadSquadList.transform.position.x,0,0));
-				currentYMoveState = MoveMode.Stop;
-			}			
-			break;
-		case MoveMode.MoveLeft:
-			uiMySquadSquadList.transform.Translate(new Vector3(-MoveSpeed*(Time.realtimeSinceStartup-currentRealTime),0,0));
-			currentRealTime = Time.realtimeSinceStartup;
-			if(uiMySquadSquadList.transform.position.x<=currentMoveYDes){
-				uiMySquadSquadList.transform.Translate(new Vector3(currentMoveYDes-uiMySquadSquadList.transform.position.x,0,0));
-				currentYMoveState = MoveMode.Stop;
-			}
-			break;			
+		// Each moving panel advances one step per call until it reaches its destination. Both can
+		// be moving in the same call.
+		if(substituteScroll.isMoving){
+			float stepY = substituteScroll.NextStep(uiMySquadSubstuteList.transform.position.y,MoveSpeed);
+			uiMySquadSubstuteList.transform.Translate(new Vector3(0,stepY,0));
+		}
+		if(squadScroll.isMoving){
+			float stepX = squadScroll.NextStep(uiMySquadSquadList.transform.position.x,MoveSpeed);
+			uiMySquadSquadList.transform.Translate(new Vector3(stepX,0,0));
 		}
 	}
 	
@@ -268,9 +234,54 @@
 	}
 	
 	/// <summary>
+	/// The scroll of one panel along one axis. Positions are passed in, so the same code serves
+	/// the substitute panel on y and the squad panel on x.
+	/// </summary>
+	private class PanelScroll {
+		public bool isMoving = false;
+		private float destination = 0f;
+		// Real time of the previous step. Each step moves by the time elapsed since then, so the
+		// speed follows neither the frame rate nor Time.timeScale.
+		private float lastRealTime = 0f;
+		
+		// Changes the destination only if the entry would come to rest outside min and max. While
+		// the panel moves, the entry still has the remaining distance to travel with it.
+		public void KeepEntryInRange(float panelPos, float entryPos, float min, float max){
+			float restPos = isMoving ? entryPos + destination - panelPos : entryPos;
+			if(restPos<min){
+				MoveTo(panelPos + min - entryPos);
+			}else if(restPos>max){
+				// Example: max 0.814, entry 0.9 and panel 0.5 give 0.5 - 0.086 = 0.414.
+				MoveTo(panelPos - (entryPos - max));
+			}
+		}
+		
+		private void MoveTo(float newDestination){
+			destination = newDestination;
+			// The timer is reset only when starting from rest, so that the first step does not
+			// count idle time.
+			if(!isMoving){
+				isMoving = true;
+				lastRealTime = Time.realtimeSinceStartup;
+			}
+		}
+		
+		// Returns how far the panel has to move now. The last step ends on the destination.
+		public float NextStep(float panelPos, float speed){
+			float now = Time.realtimeSinceStartup;
+			float nextPos = Mathf.MoveTowards(panelPos,destination,speed*(now-lastRealTime));
+			lastRealTime = now;
+			if(nextPos==destination){
+				isMoving = false;
+			}
+			return nextPos - panelPos;
+		}
+	}
+	
+	/// <summary>
 	/// Finds the focused node's index in substituteList. It matches its substitute entry's index
-	/// because both arrays were filled in the same loop. A scroll starts only if that entry lies
-	/// outside the y bounds; otherwise the move state is left unchanged.
+	/// because both arrays were filled in the same loop. The panel gets a new destination only if
+	/// that entry would otherwise come to rest outside the y bounds.
 	/// </summary>
 	private void SetCurrentSubstituteRunMode(InputJoystickButtonNode currentNode){
 		int j=-1;
@@ -281,22 +292,9 @@
 			Debug.LogError("Not find current node!");
 			return;
 		}
-		// Resetting the timer keeps the first scroll step from counting time since an earlier
-		// move.
-		currentRealTime = Time.realtimeSinceStartup;
-		//if there is button out of range, move the button set.
+		//if the button would come to rest out of range, move the button set.
 		float currentY = uiMySquadSubstuteList.uiMySquadSubstuteList[j].transform.position.y;
-		if(currentY<YSingleMin){
-			currentYMoveState = MoveMode.MoveTop;
-			// Moves the panel up by exactly the entry's distance below YSingleMin, so the entry
-			// lands on that bound.
-			currentMoveYDes = uiMySquadSubstuteList.transform.position.y + YSingleMin - currentY;
-		}else if(currentY>YSingleMax){
-			currentYMoveState = MoveMode.MoveDown;
-			// Example: YSingleMax 0.814, entry y 0.9 and panel y 0.5 give a target of 0.5 - 0.086
-			// = 0.414.
-			currentMoveYDes = uiMySquadSubstuteList.transform.position.y - (currentY - YSingleMax);
-		}
+		substituteScroll.KeepEntryInRange(uiMySquadSubstuteList.transform.position.y,currentY,YSingleMin,YSingleMax);
 	}
 	
 	/// <summary>
@@ -313,16 +311,9 @@
 			Debug.LogError("Not find current node!");
 			return;
 		}
-		currentRealTime = Time.realtimeSinceStartup;
-		//if there is button out of range, move the button set.
+		//if the button would come to rest out of range, move the button set.
 		float currentX = uiMySquadSquadList.uiMySquadSquadList[j].transform.position.x;
-		if(currentX<XSingleMin){
-			currentYMoveState = MoveMode.MoveRight;
-			currentMoveYDes = uiMySquadSquadList.transform.position.x + XSingleMin - currentX;
-		}else if(currentX>XSingleMax){
-			currentYMoveState = MoveMode.MoveLeft;
-			currentMoveYDes = uiMySquadSquadList.transform.position.x - (currentX - XSingleMax);
-		}
+		squadScroll.KeepEntryInRange(uiMySquadSquadList.transform.position.x,currentX,XSingleMin,XSingleMax);
 	}
 	
 	/// <summary>
